The source-selection view only lines its list up with the selected source order when someone calls SetupView explicitly. If the selected order changes while the view is hidden, activating the view again shows the stale order: SourceOrder keeps its old value, the list is not refreshed and the order-changed handling does not run.

Hosts that want the view to be current whenever it is shown should be able to opt in to an automatic resync on activation. They should also be able to ask whether the displayed order is current, and to refresh it only when needed. Default behaviour must stay as it is today.

SetupView has three steps, in order. It reads the two IIntParameter values "SourceOrder" and "SourceOrderSelected" from _dataDictionary and copies the selected value into SourceOrder. It then calls m_selectSourceForm.UpdateSourceListForm(). Finally it calls m_selectSourceForm.SourceOrderSlct_ValueChanged(this, EventArgs.Empty) so the order-change work also runs for the copied value. Nothing else in the view does this. Activate only calls base.Activate() and then m_selectSourceForm.ActivateControl(), and the constructor never calls SetupView. The UI test builds the view and then calls sources.SetupView() by hand, which fits: syncing is the caller's job, and it happens exactly once unless someone remembers to call it again.

That leaves a gap. The view can be hidden and shown again through InActivate and Activate. If SourceOrderSelected moves in the meantime, activation brings nothing up to date. Say SetupView ran with SourceOrderSelected at 2, so SourceOrder is 2 and the list shows order 2. The selected value then becomes 3 while the view is inactive. On the next Activate, SourceOrder is still 2, UpdateSourceListForm is not called and the handler does not run. The list keeps showing the old order until some caller happens to call SetupView again.

I want an opt-in flag, SyncOrderOnActivate, backed by a private bool m_syncOrderOnActivate that defaults to false. With the flag off, Activate does exactly what it does now, so the test and any host that checks `m_measView.CurrentView is EscSelectSourcesView` see no difference. With it on, Activate first runs base.Activate() and ActivateControl() as it does today, and then asks the view to refresh its order if needed. I put the refresh after ActivateControl so the list control is active before it is updated and its handler runs. That ordering seems the natural one, though whether the list control cares is probably internal to it.

"If needed" needs a clear test, and I want it public as well, so a host can check without changing anything. IsSourceOrderCurrent reads the same two parameters through the same SafeGet calls that SetupView uses. It returns true when their values are equal. I compare with object.Equals instead of ==. The Value is probably an int, but object.Equals works whatever the type of Value is, and boxing on a rare comparison costs nothing worth noting.

Equality alone is not enough to decide whether to refresh. Before SetupView has ever run, the two parameters may already hold the same number, but the list has never been refreshed and the handler has never run for that value. So I track a second private bool, m_orderApplied. It starts false and SetupView sets it to true as its last statement, after the handler call. That way a SetupView that throws partway does not count as applied.

RefreshSourceOrder returns false and does nothing when m_orderApplied is true and IsSourceOrderCurrent is true. Otherwise it calls SetupView() and returns true. The return value lets a host or test tell whether work was done without reading the parameters twice. In the example above, with the flag on, activating after the selected value became 3 finds SourceOrder 2 and SourceOrderSelected 3. It calls SetupView, which sets SourceOrder to 3, refreshes the list and runs the handler, and then returns true. Activating again right away finds both values at 3 with m_orderApplied set, so nothing happens. A first activation with both at 2 and no prior SetupView still runs SetupView, because m_orderApplied is false.

I considered a private helper holding the three-step body, with SetupView and RefreshSourceOrder both calling it. I decided against it because SetupView is virtual. A subclass that overrides it would be bypassed by a refresh that goes around it. Calling the virtual SetupView from RefreshSourceOrder keeps overrides in the loop. The cost is that an override which never calls base never sets m_orderApplied, so the activation refresh would run every time for such a subclass. That is the safer failure: it over-refreshes rather than leaving a stale list.

I also considered hooking a value-changed event on SourceOrderSelected so the view reacts the moment the selection moves. The file never subscribes to parameter events, though, and I would be guessing at the IIntParameter API. It would also do UI work on a hidden view. Checking on activation uses only calls the file already makes, and does the work when the list is about to be seen.

SetupView itself keeps its body exactly as it is. The same copy, the same refresh and the same handler call run in the same order and unconditionally. The only addition is the flag assignment at the end. A caller that calls SetupView directly, like the test, gets the same result as today. SetFocus, AddDataDisplay, InActivate and Dispose are untouched. InActivate does not need to clear m_orderApplied, because staleness is detected by comparing values, not by tracking visibility.

Some edge cases. SafeGet is used without a null check in SetupView today. IsSourceOrderCurrent follows the same pattern, so a dictionary missing one of the parameters fails the same way it already would in SetupView. I am not adding guards the existing code does not have. Because the flag defaults to false, Activate cannot start failing for hosts that never opt in. The header comment describes activation as simply passed on to the list control, so I extend it to say that activation can also re-run the SetupView steps when the option is set.

Two new fields sit next to the existing ones. The two properties go after the constructor. RefreshSourceOrder goes right after SetupView, since it is defined in terms of it. Activate gains one guarded call. No existing name changes, and the constructor signature and SetupView's signature stay the same.

A test should pin down four cases. With the option off, changing SourceOrderSelected after SetupView and then activating leaves SourceOrder unchanged. With the option on, the same sequence copies the new value. On a fresh view, RefreshSourceOrder returns true even when the two values start out equal. Right after SetupView, with the values unchanged, it returns false, and IsSourceOrderCurrent reports true. A further case should check that SetupView still copies the value even when it already matches, since its unconditional behaviour must not change.

@@ -3,7 +3,8 @@
  * manager. The constructor builds the layout first, then creates the list control and adds it to
  * that host. Activation and deactivation are passed on to the list control. SetupView copies the
  * displayed source order into the order parameter, then refreshes the list, then runs its
- * order-changed handler, in that order.
+ * order-changed handler, in that order. When SyncOrderOnActivate is set, activation also re-runs
+ * SetupView if the order was never applied or the selected order no longer matches the displayed one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     {
     	private EscSelectSourcesControl m_selectSourceForm;
         private Agilent.SA.Application.Controls.ResultControl m_measGraphHost;
+        // When true, Activate brings the displayed source order up to date with SourceOrderSelected.
+        private bool m_syncOrderOnActivate = false;
+        // Set by SetupView once the selected order has been applied to the list.
+        private bool m_orderApplied = false;
 
         /// <summary>
         /// The view of the source list on the given (system) data: the list control fills the host.
@@ -35,6 +40,30 @@
             InitializeComponent();
             m_selectSourceForm = new EscSelectSourcesControl(dd);
             AddDataDisplay();
+        }
+
+        /// <summary>
+        /// When true, activating the view re-runs SetupView if the selected source order was never
+        /// applied or no longer matches the displayed order. False by default, so activation only
+        /// activates the list control unless a caller opts in.
+        /// </summary>
+        public bool SyncOrderOnActivate
+        {
+            get { return m_syncOrderOnActivate; }
+            set { m_syncOrderOnActivate = value; }
+        }
+
+        /// <summary>
+        /// True when the displayed order (SourceOrder) equals the selected order (SourceOrderSelected).
+        /// </summary>
+        public bool IsSourceOrderCurrent
+        {
+            get
+            {
+                IIntParameter sourceOrderParam = _dataDictionary.SafeGet<IIntParameter>("SourceOrder");
+                IIntParameter sourceOrderSelectedParam = _dataDictionary.SafeGet<IIntParameter>("SourceOrderSelected");
+                return object.Equals(sourceOrderParam.Value, sourceOrderSelectedParam.Value);
+            }
         }
 
         /// <summary>
@@ -89,6 +118,9 @@
         {
             base.Activate();
             m_selectSourceForm.ActivateControl();
+            // Opt-in: bring the list up to date with a selection made while the view was inactive.
+            if (m_syncOrderOnActivate)
+                RefreshSourceOrder();
         }
 
         override protected void InActivate()
@@ -125,6 +157,21 @@
             // The handler is called directly with this view and empty args, so the work it does on
             // an order change also runs for the copied value.
             m_selectSourceForm.SourceOrderSlct_ValueChanged(this, EventArgs.Empty);
+
+            m_orderApplied = true;
+        }
+
+        /// <summary>
+        /// Runs SetupView only when the selected order was never applied or no longer matches the
+        /// displayed order. Returns true when SetupView ran.
+        /// </summary>
+        public bool RefreshSourceOrder()
+        {
+            if (m_orderApplied && IsSourceOrderCurrent)
+                return false;
+
+            SetupView();
+            return true;
         }
 
 
